Deleting several budget bills of one module currently means calling `DeleteYS` once per bill. Each call opens and activates its own model and does its own save. A failure halfway leaves some budgets gone and others still there, and long lists pay the opening cost every time.

We want to delete a whole list of budgets of one module, with their DJ rows when asked, in a single save. IDs with no bill should be skipped, repeated IDs and shared DJ rows handled once, and the caller told how many bills went. `DeleteYS` for one bill must behave as it does today.

`DeleteYS` is built around exactly one ID. It creates a `GEPSSubModel` for the module, activates it, works out the main table from the module's deploy record, finds the bill, optionally finds its DJ row, deletes both, then logs and saves. That is fine for one bill. The GCJS frame, however, calls it with successive entries of an ID list for `MODULE.SRYS`, so the whole sequence runs again for each budget, although the module code, and therefore the model and the main table, stay the same throughout.

Speed is the smaller problem. Every call ends in its own `LModel.Save`, so a list of budgets is never removed as a unit: if the third save throws, the first two budgets are already gone and the caller has nothing to undo them with. There is also an awkward intermediate state when two budgets carry the same DJID. The first call deletes the DJ row together with the first budget, and until the second call finishes, the second budget points at a row that no longer exists.

I want the list to be the general case and the single bill a list of one. The alternative is to leave `DeleteYS` alone and write a second method next to it, but then the table lookup and the DJ condition exist twice and can drift apart. Letting callers pass in an already opened model would save the activation, but it pushes the log and save steps onto every caller. So the body moves to `DeleteYSList`, which takes the IDs and returns an `int`, and `DeleteYS` passes a one-element array and returns whether the count is above zero. Its signature does not change, so the existing calls for `MODULE.SRYS` and for `YSModuleCode` still compile and get the same answer.

Inside the list method I collect first and delete afterwards. Looking up a bill while earlier rows of the same table are already marked deleted makes the result depend on how the table treats such rows, and I would rather not rely on that. Collecting also gives a clean order: all budgets go first, then all DJ rows, so no budget is deleted after the DJ it refers to. For a single bill this is the present order, budget and then DJ, followed by `LogCommand` and one save with `DataState.dsDelete`.

Take the IDs 11, 12, 12 and 99, where 99 has no bill, 11 and 12 both have DJID 5, and `ADeleteDJ` is true. Today that takes four calls returning true, true, false, false, with four models activated and two saves, and DJ 5 disappears in the first save while budget 12 still refers to it. With the list method one model is activated, 11 and 12 are collected, DJ 5 is collected once, everything goes in one save, and the result is 2. For the single ID 99, `DeleteYS` still returns false and saves nothing, because the empty collection returns 0 before `LogCommand`.

Repeated IDs are dropped with `Distinct`, so a bill is neither deleted nor counted twice. The shared DJ row is recognised with `Contains` on the collected records, which relies on `FindByID` handing back the same record for the same ID; that is probably so for rows of one table in one model, but it should be checked. I skip an unknown ID instead of abandoning the list, because a missing bill is not an error today either, and a caller who cares can compare the count with what it asked for.

A test should delete two budgets sharing a DJ row, with an unknown and a repeated ID mixed in, and check the count of 2 and that both budgets and the DJ row are gone. A second should pass `ADeleteDJ` as false and find the DJ row still present, and a third should pin true and false from `DeleteYS`. Whether one `Save` is also one database transaction is up to the framework; probably it is, and that is worth confirming before callers depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework;
@@ -47,20 +48,41 @@
         /// false when there is no such bill.</summary>
         public static bool DeleteYS(string AModuleCode, IGEPSModuleContext AContext, int AYSID, bool ADeleteDJ, Control AOwner)
         {
+            return DeleteYSList(AModuleCode, AContext, new[] { AYSID }, ADeleteDJ, AOwner) > 0;
+        }
+
+        /// <summary>Deletes the budget bills AYSIDs of module AModuleCode (with their DJ rows when ADeleteDJ) in one
+        /// save; IDs without a bill are skipped. Returns the number of bills deleted (0: nothing is saved).</summary>
+        public static int DeleteYSList(string AModuleCode, IGEPSModuleContext AContext, IEnumerable<int> AYSIDs, bool ADeleteDJ, Control AOwner)
+        {
             GEPSSubModel LModel = new GEPSSubModel { ModuleCode = AModuleCode, PersistentValue = AModuleCode };
             LModel.Active();
             IGSPRecord LDeploy = FrameworkAuthorization.GetCurrentSession().ModuleDeployTable.Locate("Code", AModuleCode);
             string LTable = LDeploy == null || LDeploy.GetIsNull("MainTable") ? "YS" : LDeploy.GetAsString("MainTable");
-            IGSPRecord LRecord = LModel.TableByName(LTable).FindByID(AYSID);
-            if (LRecord == null)
-                return false;
-            IGSPRecord LDJ = !ADeleteDJ || LRecord.FindField("DJID") == null || LModel.FindTable("", "DJ") == null ? null : LModel.TableByName("DJ").FindByID(LRecord.GetAsInteger("DJID"));
-            LRecord.Delete();
-            if (LDJ != null)
+            // Everything is looked up before the first delete; budgets may share a DJ row
+            List<IGSPRecord> LRecords = new List<IGSPRecord>();
+            List<IGSPRecord> LDJs = new List<IGSPRecord>();
+            foreach (int LYSID in AYSIDs.Distinct())
+            {
+                IGSPRecord LRecord = LModel.TableByName(LTable).FindByID(LYSID);
+                if (LRecord == null)
+                    continue;
+                LRecords.Add(LRecord);
+                if (!ADeleteDJ || LRecord.FindField("DJID") == null || LModel.FindTable("", "DJ") == null)
+                    continue;
+                IGSPRecord LDJ = LModel.TableByName("DJ").FindByID(LRecord.GetAsInteger("DJID"));
+                if (LDJ != null && !LDJs.Contains(LDJ))
+                    LDJs.Add(LDJ);
+            }
+            if (LRecords.Count == 0)
+                return 0;
+            foreach (IGSPRecord LRecord in LRecords)
+                LRecord.Delete();
+            foreach (IGSPRecord LDJ in LDJs)
                 LDJ.Delete();
             LModel.LogCommand();
             LModel.Save(DataState.dsDelete, new GEPSArguments());
-            return true;
+            return LRecords.Count;
         }
     }
 }
